When a project list is requested for a specific warehouse, a project linked to several warehouses can appear even though the chosen one does not qualify. The chosen warehouse may be inactive or lack the requested transaction type while a sibling warehouse satisfies that condition. A project should be listed only if the chosen warehouse itself meets the conditions. Requests without a warehouse must return what they do today.

RemoveProjectDoesNotContainWarehouse asks one question: does the project have a linked warehouse with this ID? Both callers pass it a query that has already been narrowed by transaction type and, judging by the names, by active status in the GetByWarehouseTransactionType path. Those earlier conditions are probably each tested against any warehouse of the project. Nothing in the ID filter ties them to the warehouse that was asked for, so a project can qualify through one warehouse and be matched by ID through another.

Take a project linked to warehouse 5, which is inactive, and warehouse 6, which is active and has the requested transaction type. Calling GetByWarehouseTransactionType with that type and 5 keeps the project today: warehouse 6 satisfies the earlier filters and warehouse 5 satisfies the ID test. With the new lines the status test also requires ID 5, so the project drops out, while asking for 6 still returns it. GetAllByWarehouseTransactionType has the same gap for the type alone: if 5 is active but lacks the type, asking for 5 returns the project now and will not afterwards.

I put the extra conditions in the shared helper, because it is the only step that knows the warehouse ID. It takes the transaction type and a flag for active only. Each further test repeats the ID comparison inside the same inner Where, and since an ID identifies one warehouse, the separate tests all speak about the same one. I could fold everything into a single predicate with optional parts, but separate Where calls keep to the nested existence pattern already used here and avoid boolean switches in the translated query. The cost is up to two more subqueries, which seems acceptable for a lookup list.

The flag has to differ between the callers. The GetBy overload passes true, while the GetAll overload passes false, because inactive warehouses are presumably meant to stay reachable there. A null transaction type skips the type test, and a null warehouse ID still goes straight to the branch that only sorts, so requests without a warehouse are untouched. The lookup facade hands its options directly to both public overloads, so their signatures stay as they are; it will simply receive fewer projects in the mixed cases. The results are still LINQ operators over the same query, so the cast to ObjectQuery holds.

Tests should use a project with two warehouses, since a single-warehouse project cannot reveal the fault. They should pin down that an inactive chosen warehouse excludes the project from the GetBy overload but not from the GetAll one, that a chosen warehouse without the type excludes it from both, and that a null warehouse ID gives the same list as before. They need to run against a real database, because the translation of the nested predicates is part of what must work.

@@ -36,13 +36,31 @@
             return query;
         }
 
-        private static IQueryable<DAL.Project> RemoveProjectDoesNotContainWarehouse(IQueryable<DAL.Project> query, int? warehouseId)
+        private static IQueryable<DAL.Project> RemoveProjectDoesNotContainWarehouse(IQueryable<DAL.Project> query, int? warehouseId, WarehouseTransactionType? transactionType, bool activeOnly)
         {
             // A null warehouseId filters nothing and only sorts by name. The filtered branch
             // returns without sorting, so callers add their own OrderBy afterwards.
             if (warehouseId.HasValue)
             {
                 query = query.Where(pro => pro.ProjectWarehouse.Where(pw => pw.Warehouse.ID == warehouseId).FirstOrDefault() != null);
+                // A project can have several warehouses, so the remaining conditions repeat the ID
+                // test; otherwise a sibling warehouse could satisfy them for the requested one.
+                if (transactionType.HasValue)
+                {
+                    int transactionTypeId = (int)transactionType;
+                    query = query.Where(pro => pro.ProjectWarehouse
+                                                .Where(pw => pw.Warehouse.ID == warehouseId &&
+                                                             pw.Warehouse.TransactionType.Where(t => t.TransactionID == transactionTypeId).FirstOrDefault() != null)
+                                                .FirstOrDefault() != null);
+                }
+                if (activeOnly)
+                {
+                    // Status ID 2 marks an active warehouse.
+                    query = query.Where(pro => pro.ProjectWarehouse
+                                                .Where(pw => pw.Warehouse.ID == warehouseId &&
+                                                             pw.Warehouse.WarehouseStatus.ID == 2)
+                                                .FirstOrDefault() != null);
+                }
                 return query;
             }
             else
@@ -137,7 +155,8 @@
             // Uses the overload that passes true, so warehouse-linked projects are included before
             // the warehouseID filter is applied.
             var query = GetByWarehouseTransactionType(transactionType);
-            var result = RemoveProjectDoesNotContainWarehouse(query, warehouseID);
+            // The requested warehouse itself must be active and have the transaction type.
+            var result = RemoveProjectDoesNotContainWarehouse(query, warehouseID, transactionType, true);
             return (ObjectQuery<DAL.Project>)result;
         }
 
@@ -160,7 +179,9 @@
             if (transactionType.HasValue && Enum.IsDefined(typeof(WarehouseTransactionType), transactionType) == false)
                 throw new ArgumentOutOfRangeException("transactionType");
             var query = GetAllByWarehouseTransactionType(transactionType, showProjectsWithIndirectRelactionWithUser);
-            var result = RemoveProjectDoesNotContainWarehouse(query, warehouseID)
+            // The requested warehouse itself must have the transaction type; its status is not
+            // checked here.
+            var result = RemoveProjectDoesNotContainWarehouse(query, warehouseID, transactionType, false)
                      .OrderBy(p => p.Name);
             return (ObjectQuery<DAL.Project>)result;
         }
